A company with a long backlog in the ADN keeps a sync run busy until every batch has been fetched. That can take a very long time, and other companies queued behind it wait for all of it. Callers should be able to cap one run, by number of batches, by elapsed time, or both. When the cap is hit, the run should stop cleanly after a fully stored batch, and the caller should be able to tell whether the company is really up to date or only paused. With no cap given, behaviour stays exactly as it is today.

`SyncAsync` reads the last stored NSU from the archive and then loops with `while (true)`. Each pass asks the transport for the next batch, decodes it and stores it through `StoreBatch`, reports progress and pauses for `_policy.Pause`. The loop has only two ways out. One is a batch with zero items, meaning nothing new. The other is an exception: cancellation, a permanent refusal, or retries that ran out. A company whose archive is far behind the ADN therefore holds the run for as many batches as it takes, plus one pause per batch, plus any retry backoffs along the way.

The program builds one `AdnSync` per company and calls `SyncAsync(item.Cnpj, null, stop)`. That looks like companies are processed one after another from a coordinator. In that setup, one large backlog delays everyone behind it. The only lever the caller has today is cancellation. Cancelling works safely, because `StoreBatch` is atomic and the next run resumes from the archive. But it looks like a failure, it throws, and it gives no partial `SyncResult`. What is missing is a way to say "do this much and then stop normally".

The class already relies on the fact that stopping between batches is harmless. The doc comment says it never leaves a half-saved batch behind and that the archive tells where to resume. A budget only has to make use of that property. It needs to stop at the same safe point, right after `StoreBatch` and the progress report, and return the ordinary `SyncResult` built from the counters it has.

I want two limits: a maximum number of batches and a maximum elapsed time. The batch count is deterministic and easy to reason about. The time limit is what a scheduler actually cares about, because batch duration varies a lot with the 429 and 5xx retries that `RequestAsync` absorbs. I will put both in one small record defined next to the class, with both members nullable, plus an `Unlimited` instance used when nothing is passed. The record is part of the surface callers use, so it gets a public name.

Where should the limit live? `SyncPolicy` already collects the knobs: attempts, delays, pause and the batch size limit. But it is defined elsewhere, and other code constructs it positionally or by name, for example `new SyncPolicy(6, null, null, 100)` in the constructor and `new SyncPolicy(AttemptsPerBatch: 3)` in the tests. Changing its shape is outside this class's job. The other option is an extra parameter on `SyncAsync`. Existing calls would survive with an optional parameter after the cancellation token, but that ordering is awkward. The constructor already takes optional collaborators such as `policy`, `delay` and `random`, so two more optional parameters at the end, `budget` and `clock`, fit the existing pattern. Calls like `new AdnSync(lease.Transport, archive, _policy, _delay)` and the test that passes `delay:` by name keep compiling and behave as before, because the default budget is unlimited.

For time I will use `TimeProvider`, with `TimeProvider.System` as the default. I take a start timestamp with `GetTimestamp()` at the beginning of the run and measure with `GetElapsedTime(started)`. This mirrors how `delay` is injectable: the class never waits in real time in tests, and it should not depend on wall-clock time in them either. A test can pass a fake provider and advance it from inside the delay callback or the transport. I am not measuring with a raw `Stopwatch`, because that would make the time limit untestable without real sleeping.

The check goes after a batch is stored and progress is reported, and before the pause. It does not go at the top of the loop. This placement gives three things. First, every run makes progress of at least one batch, so a tiny time budget cannot turn a run into a no-op that never advances. Second, the run does not waste a final `_policy.Pause` when it is about to stop anyway. Third, the stop always happens on a fully stored batch. The cost is that the time limit is a soft one: a run can overshoot `MaxDuration` by the length of one batch, including its retries. I will state that in the helper's comment rather than pretend the limit is strict. Stopping in the middle of `RequestAsync` would only turn into the cancellation path the budget is meant to replace.

The caller also needs to know why the run ended, and `SyncResult` belongs to another file, so I will not touch its shape. Instead the instance exposes a `CaughtUp` property. It is reset to false at the start of `SyncAsync` and set to true only on the empty-batch exit. So true means the ADN confirmed there was nothing newer. False means either that the budget ran out first or that the run threw. In both of those cases more may remain, and a scheduler can queue the company again. The value is only ever set on a confirmed empty answer, never guessed from the batch count, in the same spirit as the rule that counts come from the data.

On validation, a `MaxBatches` below 1 makes no sense, and since the check runs after the first batch it would behave the same as 1 anyway. A zero or negative `MaxDuration` is also meaningless. Both should throw `ArgumentOutOfRangeException` from the constructor with a Portuguese message, matching the file's messages, so a misconfiguration fails loudly instead of silently meaning "one batch". Null members mean no limit on that axis.

Here is a concrete case: a backlog of 250 documents served in batches of 100, 100 and 50, then an empty answer. Today the run makes four requests, stores three batches, pauses three times and returns `Batches` 3 with `NewDocuments` 250. With `MaxBatches` 2, the run makes two requests, stores 200 documents, pauses once after the first batch, and stops before the second pause. It returns `Batches` 2, with the NSU equal to the highest NSU of the second batch, and `CaughtUp` is false. The next run starts from that NSU through `GetLastNsu` and finishes with the remaining 50 and the empty answer, which sets `CaughtUp` true.

A second case is an archive that is already current with `MaxBatches` 1. The very first request returns no items, the loop exits through the empty-batch branch, `Batches` is 0 and `CaughtUp` is true. The budget never comes into play, because it is only consulted after a stored batch.

The class summary currently lists the ways a run cuts off as rate limit, lost connection and process shutdown. I will add the used-up budget to that list and describe the budget briefly, so the comment does not claim the loop only ends on an empty batch or an error. The "nothing new: the archive is up to date" comment stays accurate where it is. The retry logic in `RequestAsync`, the decoding in `DecodeBatch` and `Decode`, and everything in `ArchiveSummary` are untouched.

Tests should pin down several things. A batch limit stops after exactly that many stored batches, with `CaughtUp` false and the right resume NSU in the archive. No pause happens after the last budgeted batch. An unlimited run sets `CaughtUp` true. A time limit, driven by a fake `TimeProvider` advanced inside the delay callback, stops at the next batch boundary. Invalid budgets throw at construction. A run that throws leaves `CaughtUp` false.

@@ -11,7 +11,12 @@
 ///
 /// Every batch goes through `AdnArchive.StoreBatch` in one go: this class never
 /// leaves a half-saved batch behind when it cuts off (rate limit, lost connection,
-/// process shut down). On a rerun the archive itself tells where to resume from.
+/// process shut down, run budget used up). On a rerun the archive itself tells where
+/// to resume from.
+///
+/// A run can be given a budget (batches, elapsed time or both) so one company with a
+/// long backlog does not hold the whole run; `CaughtUp` then tells whether the ADN
+/// really had nothing newer or the budget simply ran out first.
 ///
 /// Nothing in here silently skips a bad document: it is stored as `Invalid` with its
 /// original XML (needed for manual checks), the hash is computed even when the
@@ -26,21 +31,40 @@
     private readonly SyncPolicy _policy;
     private readonly Func<TimeSpan, CancellationToken, Task> _delay;
     private readonly Random _random;
-
-    /// `delay` is swappable so tests never wait in real time.
+    private readonly SyncBudget _budget;
+    private readonly TimeProvider _clock;
+
+    /// `delay` is swappable so tests never wait in real time; `clock` likewise lets
+    /// them move the time a run has spent against its budget.
     public AdnSync(
         IAdnTransport transport,
         AdnArchive archive,
         SyncPolicy? policy = null,
         Func<TimeSpan, CancellationToken, Task>? delay = null,
-        Random? random = null)
-    {
+        Random? random = null,
+        SyncBudget? budget = null,
+        TimeProvider? clock = null)
+    {
+        budget ??= SyncBudget.Unlimited;
+        if (budget.MaxBatches is < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(budget), "O limite de lotes por execução deve ser de pelo menos 1");
+        if (budget.MaxDuration is { } maxDuration && maxDuration <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(
+                nameof(budget), "O limite de tempo por execução deve ser positivo");
+
         _transport = transport;
         _archive = archive;
         _policy = policy ?? new SyncPolicy(6, null, null, 100);
         _delay = delay ?? Task.Delay;
         _random = random ?? Random.Shared;
-    }
+        _budget = budget;
+        _clock = clock ?? TimeProvider.System;
+    }
+
+    /// True when the last `SyncAsync` stopped because the ADN had nothing newer; false
+    /// when the budget ran out first (or the run failed), so there may be more to fetch.
+    public bool CaughtUp { get; private set; }
 
     public async Task<SyncResult> SyncAsync(
         string cnpj,
@@ -49,6 +73,8 @@
     {
         var nsu = _archive.GetLastNsu(cnpj);
         var startNsu = nsu;
+        var started = _clock.GetTimestamp();
+        CaughtUp = false;
         var batches = 0;
         var newDocuments = 0;
         var rejected = 0;
@@ -59,7 +85,10 @@
 
             var response = await RequestAsync(nsu, cancellation);
             if (response.Items.Count == 0)
+            {
+                CaughtUp = true;
                 break; // nothing new: the archive is up to date
+            }
 
             var decoded = DecodeBatch(nsu, response, _policy.MaxBatchItems);
             rejected += decoded.Count(d => d.Kind == ArchivedKind.Invalid);
@@ -71,6 +100,9 @@
             batches++;
             nsu = nextNsu;
             progress?.Report(new SyncProgress(nsu, newDocuments));
+
+            if (BudgetSpent(batches, started))
+                break; // budget used up: the next run resumes from the archive
 
             await _delay(_policy.Pause, cancellation);
         }
@@ -181,6 +213,25 @@
             $"Serviço indisponível após as tentativas no NSU {nsu}: {last?.Message}");
     }
 
+    /// Checked only between batches, after one is fully stored: every run advances at
+    /// least one batch, and the time limit may be overshot by one batch (retries included).
+    private bool BudgetSpent(int batches, long started)
+    {
+        if (_budget.MaxBatches is int maxBatches && batches >= maxBatches)
+            return true;
+        return _budget.MaxDuration is TimeSpan maxDuration
+            && _clock.GetElapsedTime(started) >= maxDuration;
+    }
+}
+
+// ---- run budget ----
+
+/// How much one sync run may do before it stops on its own: a number of batches, an
+/// elapsed time, or both (whichever comes first). A null member means no limit there.
+public sealed record SyncBudget(int? MaxBatches = null, TimeSpan? MaxDuration = null)
+{
+    /// No limit: the run goes on until the ADN has nothing newer.
+    public static SyncBudget Unlimited { get; } = new();
 }
 
 // ---- archive summary ----
